Loading the raid lists reads the monsters of a raid entry in four separate places: in-progress raids, in-progress boss raids, completed raids and completed boss raids. The four passages are identical except for the entry they read and whether the key is "raidInfo" or "bossRaidInfo". Any change to how monsters are read has to be made four times, and a missed copy would make one kind of raid behave differently without anyone noticing. Please have the reading rule stated once. Loaded results must stay exactly as they are, including for entries with missing or empty monster data.

The raid loading code turns the monsters of a raid entry into a list of RaidMonster objects, and it does so four times over. Each passage creates an empty list, checks that the entry has its info field, parses the "monsters" array under that field, gives up on the entry if the array is null, and then loads every non-null element into a new RaidMonster. Only two things vary: the loop variable, processingData or completedData, and the key, "raidInfo" or "bossRaidInfo".

Nothing is wrong with the result today. The weakness is that one rule is written out in four places, nineteen lines each, in the middle of loops that already have their own job of deciding which list a raid belongs to. If the server renames "monsters", or if a loaded monster needs an extra step after Load, someone has to find all four copies. Missing one would not fail to compile; it would just leave, say, completed boss raids reading differently from the others.

I want one private method that takes the raid entry and the name of its info key and hands back the monster list. I call it ParseRaidMonsterList, in line with the Parse names on CorgiJson that the code already leans on. The two things that vary between the copies become its two parameters, and nothing else needs to be passed in. It touches no instance state, so it can be static, which also tells a reader that it cannot alter the raid lists or the monster maps.

The delicate point is the two early exits. Today a missing info field and a null "monsters" array both hit continue, which skips the rest of the loop body, including the step that stores the monster list. The raid itself has already been put in its list by then, as the comment above the first passage says: it stays listed with no monster entry, and FindRaidMonsterList returns null for that id. The shared method cannot continue a loop that belongs to its caller, so it has to report this case in some other way.

I let it return null for both exits, and each caller does its own continue on null. That keeps the present distinction between a raid with no monster data, which gets no entry at all, and a raid whose array is present but has no elements, which gets an entry holding an empty list. Returning an empty list for missing data would read a little more neatly at the call sites, but it would start storing entries that do not exist today, and a caller checking the lookup for null would see something new.

Take a completed boss raid entry that has no "bossRaidInfo" field. Under the present lines the raid goes into _completedRaidList, HasField gives false, and the continue means _raidMonsterList.Add is never reached. Under the new lines the raid goes into _completedRaidList in the same way, the method returns null at its first check, and the continue again comes before _raidMonsterList.Add. The list gains one raid and the map gains nothing, both before and after.

Now take an in-progress raid whose "raidInfo" holds a "monsters" array of three elements with the middle one null. The present lines start with an empty list, load the first, skip the null, and load the third, so monsterList ends with two monsters in their original order. The new method walks the array in the same order with the same null check and returns a list of two. The code after it then goes on to the ContainsKey check with the same contents in monsterList.

I did consider going further and folding the four loops into one routine that takes the source array, the key and the destination. The lines around the passages argue against it. In-progress boss raids go to _bossRaidList, completed boss raids go to _completedRaidList, and the other two loops pick a destination with branches of their own. A single routine would need several parameters that only steer those choices, and it would hide the differences that are actually worth seeing. The monster parsing is the part that is truly the same.

For the same reason I leave the storing step where it is. Three of the passages are followed by a check that _raidMonsterList does not already contain the id, while the completed boss raid one adds directly. That difference may well be harmless, but tidying it would mean arguing about duplicate ids, which is a separate question from how monsters are read. Keeping the local name monsterList means the storing lines read just as they do now.

Each call site shrinks to one assignment and one null check with continue. The key stays visible there as a literal, so a reader of the boss loops can still see that they use "bossRaidInfo" while the others use "raidInfo". I prefer that to having the method guess the key by trying one and then the other, since guessing would accept an entry carrying the wrong key, which the present code skips.

There is one small shift in order inside the method: the list is created only after both checks have passed, rather than before them. Nobody can observe this, because in the present code a list made for an entry with missing data is simply dropped. It does make the method easier to read, since by the time the list exists it is certain to be returned.

The parameter type is JSONObject. The entries come out of parsed JSON and already have HasField and GetField called on them, and the boss raid removal code also handles its data as JSONObject, so this is very probably the element type of what ParseArray returns. A compile settles it either way. No new import is needed, because the method uses only types and helpers that the present passages use.

No caller has to change. The method is private, and the loading signature is not involved. RaidBossSummonPopup, for instance, asks the manager for GetRaidBossUnitInfo, a separate lookup by raid code, which this leaves alone. The comment above the first passage remains accurate, since a missing field still leaves the raid listed without a monster entry. The null meaning deserves a comment on the method itself, because that is the one thing a later reader might be tempted to simplify away.

A test should pin the behaviour for all four kinds of entry rather than for the method on its own. For each kind I would load one raid with two monsters and a null between them, one with an empty "monsters" array, and one without the info field, then check the raid list and the monster map. The expected outcome is three raids listed, with two monsters, an empty list and no entry respectively. The empty array case rests on ParseArray giving back an empty collection rather than null, which still has to be checked. A boss entry that carries only "raidInfo" is worth adding too, since it should be listed with no monsters.

@@ -270,25 +270,9 @@
                         // The raid is already listed at this point. A missing "raidInfo" or
                         // "monsters" field leaves it listed with no monster entry, so
                         // FindRaidMonsterList returns null for that id.
-                        List<RaidMonster> monsterList = new List<RaidMonster>();
-                        //Get Raid Info
-                        if (processingData.HasField("raidInfo") == false)
+                        List<RaidMonster> monsterList = ParseRaidMonsterList(processingData, "raidInfo");
+                        if (monsterList == null)
                             continue;
-
-                        var raidMonsterInfos = CorgiJson.ParseArray(processingData.GetField("raidInfo"), "monsters");
-                        if (raidMonsterInfos == null)
-                            continue;
-
-                        foreach (var raidMonsterInfo in raidMonsterInfos)
-                        {
-                            if (raidMonsterInfo != null)
-                            {
-                                //Load Raid monster
-                                RaidMonster raidMonster = new RaidMonster();
-                                raidMonster.Load(raidMonsterInfo);
-                                monsterList.Add(raidMonster);
-                            }
-                        }
 
 
                         if (!_raidMonsterList.ContainsKey(raidInfo.RaidId))
@@ -330,25 +314,9 @@
                         _bossRaidList.Add(raidInfo);
 
 
-                        List<RaidMonster> monsterList = new List<RaidMonster>();
-                        //Get Raid Info
-                        if (processingData.HasField("bossRaidInfo") == false)
+                        List<RaidMonster> monsterList = ParseRaidMonsterList(processingData, "bossRaidInfo");
+                        if (monsterList == null)
                             continue;
-
-                        var raidMonsterInfos = CorgiJson.ParseArray(processingData.GetField("bossRaidInfo"), "monsters");
-                        if (raidMonsterInfos == null)
-                            continue;
-
-                        foreach (var raidMonsterInfo in raidMonsterInfos)
-                        {
-                            if (raidMonsterInfo != null)
-                            {
-                                //Load Raid monster
-                                RaidMonster raidMonster = new RaidMonster();
-                                raidMonster.Load(raidMonsterInfo);
-                                monsterList.Add(raidMonster);
-                            }
-                        }
 
 
                         if (!_raidMonsterList.ContainsKey(raidInfo.RaidId))
@@ -390,25 +358,9 @@
                             _guildCompletedRaidList.Add(raidInfo);
                         }
 
-                        List<RaidMonster> monsterList = new List<RaidMonster>();
-                        //Get Raid Info
-                        if (completedData.HasField("raidInfo") == false)
+                        List<RaidMonster> monsterList = ParseRaidMonsterList(completedData, "raidInfo");
+                        if (monsterList == null)
                             continue;
-
-                        var raidMonsterInfos = CorgiJson.ParseArray(completedData.GetField("raidInfo"), "monsters");
-                        if (raidMonsterInfos == null)
-                            continue;
-
-                        foreach (var raidMonsterInfo in raidMonsterInfos)
-                        {
-                            if (raidMonsterInfo != null)
-                            {
-                                //Load Raid monster
-                                RaidMonster raidMonster = new RaidMonster();
-                                raidMonster.Load(raidMonsterInfo);
-                                monsterList.Add(raidMonster);
-                            }
-                        }
 
                         if (!_raidMonsterList.ContainsKey(raidInfo.RaidId))
                         {
@@ -444,30 +396,43 @@
 
                         _completedRaidList.Add(raidInfo);
 
-                        List<RaidMonster> monsterList = new List<RaidMonster>();
-                        //Get Raid Info
-                        if (completedData.HasField("bossRaidInfo") == false)
+                        List<RaidMonster> monsterList = ParseRaidMonsterList(completedData, "bossRaidInfo");
+                        if (monsterList == null)
                             continue;
-
-                        var raidMonsterInfos = CorgiJson.ParseArray(completedData.GetField("bossRaidInfo"), "monsters");
-                        if (raidMonsterInfos == null)
-                            continue;
-
-                        foreach (var raidMonsterInfo in raidMonsterInfos)
-                        {
-                            if (raidMonsterInfo != null)
-                            {
-                                //Load Raid monster
-                                RaidMonster raidMonster = new RaidMonster();
-                                raidMonster.Load(raidMonsterInfo);
-                                monsterList.Add(raidMonster);
-                            }
-                        }
 
                         _raidMonsterList.Add(raidInfo.RaidId, monsterList);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the monster list of one raid entry from the "monsters" array under infoKey.
+        /// Returns null, not an empty list, when infoKey or the array is missing, so the caller
+        /// can leave that raid without a monster entry.
+        /// </summary>
+        private static List<RaidMonster> ParseRaidMonsterList(JSONObject raidData, string infoKey)
+        {
+            if (raidData.HasField(infoKey) == false)
+                return null;
+
+            var raidMonsterInfos = CorgiJson.ParseArray(raidData.GetField(infoKey), "monsters");
+            if (raidMonsterInfos == null)
+                return null;
+
+            List<RaidMonster> monsterList = new List<RaidMonster>();
+            foreach (var raidMonsterInfo in raidMonsterInfos)
+            {
+                if (raidMonsterInfo != null)
+                {
+                    //Load Raid monster
+                    RaidMonster raidMonster = new RaidMonster();
+                    raidMonster.Load(raidMonsterInfo);
+                    monsterList.Add(raidMonster);
+                }
+            }
+
+            return monsterList;
         }
 
         /// <summary>
